Open enumerators are counted for the whole KeyedList, although each one iterates the sorted list it was opened on. One long-lived or undisposed enumerator therefore makes every later write throw the sorted order away, and the next sorted read sorts everything again. Loops over Pairs are not counted at all, so a write inside such a loop makes it fail.

A write should discard the sorted order only while something is iterating that very list. Loops over Pairs should survive writes just as loops over the collection do, each seeing the contents from when it started. Callers may no longer treat Pairs as the underlying list.

The sorted order lives in `_list`, a `SortedList` that is built from `Dictionary` on demand. Because a `SortedList` enumerator fails once its list changes, a write has to know whether anyone is iterating. Today that knowledge is one integer, `_enumeratorCounter`, which belongs to the whole collection. `SafeEnumeratorAction` patches `_list` when the counter is 0 and sets `_list` to null otherwise.

The counter answers the wrong question. Once a write has dropped `_list`, the open enumerator keeps iterating the old `SortedList`, and nobody else will ever touch that object. The next sorted read builds a fresh list that has no enumerators on it, yet the counter is still above 0. The next write therefore drops the fresh list as well, although patching it would harm nobody.

Take keys 1, 2 and 3 and a `foreach` over the collection whose body calls `Update` on the current key and then reads something through `List`. Under the present lines the counter is 1 for the whole loop, so each of the three updates drops the list and each of the three reads copies and sorts every entry. If the count belongs to the list being iterated, the first update drops the list and the first read rebuilds it. The second and third updates then find a list with a count of 0 and patch it in place, so the loop costs one rebuild instead of three.

An enumerator that is never disposed is the permanent form of the same problem, and the comment in `GetEnumerator` already admits it: every later write drops the view. With a count per list, the leaked enumerator only affects the list it was opened on. The first write drops that list, and after the next rebuild the collection patches normally again.

The counter can also go wrong in the other direction. `Enumerator.Dispose` calls `DisposeEnumerator` every time, so disposing one enumerator twice takes the counter from 1 to 0 and then to -1. At -1 the test for 0 fails and every write drops the list. Worse, opening another enumerator then brings the counter back to 0, so a write patches the list under that live enumerator and its next `MoveNext` throws `InvalidOperationException`. The count is only worth having if each enumerator lowers it once, so `Enumerator` needs to remember that it has been disposed.

`Pairs` bypasses the counting completely, because it returns `List` itself. With keys 1 and 2, a loop over `Pairs` that removes each key it visits yields key 1 and then calls `Remove`. The counter is 0, so `_list` is patched and the next step of the loop throws. Under the new lines the pair enumerator is counted on its list, so `Remove(1)` drops that list, the loop goes on to key 2, and the collection ends up empty. The detailed position list exposes `Pairs` to its own callers and also calls `Add`, `Remove` and the creating `Lookup` on the same collection, so a loop that meets a write is a realistic case there.

I therefore pair each built `SortedList` with its own count in a small private class, `SortedView`, and let the collection hold the current one in `_view`. Dropping the view then drops its count with it, and no code has to reset anything. An enumerator keeps a reference to the view it was opened on and lowers that view's count, even if the collection has moved on to another view in the meantime.

One alternative is to keep the single counter and reset it to 0 whenever the list is dropped. That fails as soon as an old enumerator is disposed, since it would lower a counter that now describes a different list and push it to -1. Another is to copy the values into an array for every enumeration, which removes the counting but makes every plain loop pay for a full copy, even when nothing is written. The present design avoids that cost in the common case, and I want to keep that.

I also considered writing both sequences as iterator methods with `yield return`, which would be shorter. However, an iterator runs nothing until the first `MoveNext`, so a write between `GetEnumerator` and the first step would show up in the loop, whereas today the enumerator is bound to its list as soon as it is handed out. An iterator also does not support `Reset`, which the present `Enumerator` forwards. Making the existing class generic over the item type keeps both behaviours and serves values and pairs alike.

`Pairs` becomes a thin sequence object that opens a counted enumerator each time it is enumerated. This has consequences that a caller could notice. A kept `Pairs` reference now shows the contents at the moment each loop starts, whereas today it stays tied to one `SortedList` that may already have been dropped. The sorted order is built when the loop starts and not when the property is read, so an exception from the comparer appears at that later point. A cast of the result to `SortedList` or `ICollection` no longer works; the declared type never promised that, but any such cast elsewhere still has to be checked for.

The order of steps when opening matters too. The present code raises the counter before it asks `Values` for an enumerator, so if building the list throws, the counter stays raised with no enumerator left to lower it. In the new lines the count goes up only after the view has been built and the enumerator created, all under `_enumeratorSync`.

`SafeEnumeratorAction` keeps its shape: no view means nothing to patch, a count of 0 means patch, and anything else means drop. The patch now receives the list as an argument instead of reading a field, so the delegate gains a parameter and the four writing methods pass lambdas that take it. I read `_view` into a local inside the lock, because `Clear` sets the field to null without taking the lock, and the count must not be read through a reference that may have just vanished. The price is that a write with no view built now takes an uncontended lock. This does not make the collection thread-safe, since `Dictionary` itself is written without a lock.

A failed patch still drops the view, so `Dictionary` remains the source from which the next view is rebuilt. `Clear` needs no extra work either: open enumerators stay on the old view with their count, and the next view starts with a count of 0. The protected `List` property keeps its type and still returns the live list, so an enumerator that a subclass takes directly from it remains uncounted, as it is now.

Tests should pin down the loop over `Pairs` that removes each visited key, and a loop over the collection that updates entries and still yields the values from its start. Another should dispose one enumerator twice, open a second, write, and check that the second finishes without throwing. For the rebuild cost, a comparer that counts its calls can tell the cases apart: with one enumerator left open on a large collection, the second round of write and sorted read should need only the few comparisons of a binary search, not those of a full sort.

@@ -2,8 +2,9 @@
  * A keyed collection whose Dictionary is the store of record. A sorted view, a SortedList ordered
  * by the comparer, is built lazily from it when Keys, Values, Pairs or enumeration first need it.
  * Writes go to the dictionary first and patch the view only when it exists and no enumerator is
- * open. Otherwise the view is dropped and rebuilt on the next access, so open enumerators keep
- * iterating an unchanged list.
+ * open on it. Otherwise the view is dropped and rebuilt on the next access, so open enumerators
+ * keep iterating an unchanged list. Each view counts its own enumerators, so those left on a
+ * dropped view do not affect the views built after it.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,24 @@
     {
         protected SortedList<TKey, T> List
         {
+            get { return View.List; }
+        }
+
+        private SortedView View
+        {
             // Rebuilding copies and sorts every entry of Dictionary, so a dropped view makes the
             // next sorted read pay that full cost.
-            get { return _list ?? (_list = new SortedList<TKey, T>(Dictionary, _comparer)); }
+            get
+            {
+                return _view ??
+                       (_view = new SortedView(new SortedList<TKey, T>(Dictionary, _comparer)));
+            }
         }
 
         public IEnumerable<KeyValuePair<TKey, T>> Pairs
         {
-            get { return List; }
+            // Not the list itself, so that every loop over the pairs is counted on its view.
+            get { return new PairSequence(this); }
         }
 
 
@@ -34,11 +45,10 @@
         private readonly object _enumeratorSync = new object();
 
         private readonly IComparer<TKey> _comparer;
-        private SortedList<TKey, T> _list;
         /// <summary>
-        /// Number of enumerators handed out and not yet disposed, guarded by _enumeratorSync.
+        /// The current sorted view, or null when it has to be built on the next sorted read.
         /// </summary>
-        private int _enumeratorCounter;
+        private SortedView _view;
 
         public KeyedList()
         {
@@ -62,7 +72,7 @@
             return Dictionary.Lookup(key, () =>
             {
                 T newValue = create();
-                SafeEnumeratorAction(() => { _list[key] = newValue; });
+                SafeEnumeratorAction(list => { list[key] = newValue; });
                 return newValue;
             });
         }
@@ -95,34 +105,51 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
+            return OpenValues();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return OpenValues();
+        }
+
+        private IEnumerator<T> OpenValues()
+        {
             lock (_enumeratorSync)
             {
-                _enumeratorCounter++;
-                // The counter rises before the enumerator is handed out and falls only in
-                // Enumerator.Dispose. An enumerator that is never disposed therefore makes every
-                // later write drop the sorted view.
-                return new Enumerator(Values.GetEnumerator(), this);
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
+                SortedView view = View;
+                IEnumerator<T> enumerator =
+                    new Enumerator<T>(view.List.Values.GetEnumerator(), this, view);
+                // The count rises only once the enumerator exists and falls only in
+                // Enumerator.Dispose. An enumerator that is never disposed costs at most the view
+                // it was opened on, because the next view starts with a count of its own.
+                view.OpenEnumerators++;
+                return enumerator;
+            }
+        }
+
+        private IEnumerator<KeyValuePair<TKey, T>> OpenPairs()
         {
             lock (_enumeratorSync)
             {
-                _enumeratorCounter++;
-                return new Enumerator(Values.GetEnumerator(), this);
-            }
-        }
-
-        private void DisposeEnumerator()
-        {
+                SortedView view = View;
+                IEnumerator<KeyValuePair<TKey, T>> enumerator =
+                    new Enumerator<KeyValuePair<TKey, T>>(view.List.GetEnumerator(), this, view);
+                view.OpenEnumerators++;
+                return enumerator;
+            }
+        }
+
+        private void DisposeEnumerator(SortedView view)
+        {
+            // The view may have been dropped since the enumerator was opened on it.
             lock (_enumeratorSync)
-                _enumeratorCounter--;
-        }
-
-        private class Enumerator : IEnumerator<T>
-        {
-            public T Current
+                view.OpenEnumerators--;
+        }
+
+        private class Enumerator<TItem> : IEnumerator<TItem>
+        {
+            public TItem Current
             {
                 get { return _aggregated.Current; }
             }
@@ -132,16 +159,22 @@
                 get { return _aggregated.Current; }
             }
 
-            public Enumerator(IEnumerator<T> enumerator, KeyedList<TKey, T> container)
+            public Enumerator(IEnumerator<TItem> enumerator, KeyedList<TKey, T> container, SortedView view)
             {
                 _container = container;
+                _view = view;
                 _aggregated = enumerator;
             }
 
             public void Dispose()
             {
+                // A second call must not lower the count again, or a write could patch the view
+                // under another enumerator that is still open.
+                if (_disposed)
+                    return;
+                _disposed = true;
                 _aggregated.Dispose();
-                _container.DisposeEnumerator();
+                _container.DisposeEnumerator(_view);
             }
 
             public bool MoveNext()
@@ -154,34 +187,75 @@
                 _aggregated.Reset();
             }
 
-            private readonly IEnumerator<T> _aggregated;
+            private readonly IEnumerator<TItem> _aggregated;
             private readonly KeyedList<TKey, T> _container;
-        }
-
-        private void SafeEnumeratorAction(Action action)
-        {
-            // No view has been built yet, so there is nothing to patch and the dictionary alone
-            // holds the change.
-            if (_list == null)
-                return;
+            private readonly SortedView _view;
+            private bool _disposed;
+        }
+
+        /// <summary>
+        /// A sorted list together with the number of enumerators handed out on it and not yet
+        /// disposed. The number is guarded by _enumeratorSync.
+        /// </summary>
+        private class SortedView
+        {
+            public readonly SortedList<TKey, T> List;
+            public int OpenEnumerators;
+
+            public SortedView(SortedList<TKey, T> list)
+            {
+                List = list;
+            }
+        }
+
+        /// <summary>
+        /// The pairs in key order. Each enumeration runs on the view that is current at its start.
+        /// </summary>
+        private class PairSequence : IEnumerable<KeyValuePair<TKey, T>>
+        {
+            public PairSequence(KeyedList<TKey, T> container)
+            {
+                _container = container;
+            }
+
+            public IEnumerator<KeyValuePair<TKey, T>> GetEnumerator()
+            {
+                return _container.OpenPairs();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _container.OpenPairs();
+            }
+
+            private readonly KeyedList<TKey, T> _container;
+        }
+
+        private void SafeEnumeratorAction(ViewAction action)
+        {
             lock (_enumeratorSync)
             {
-                // Patching is allowed only with no enumerator open, because changing a SortedList
-                // under an active enumerator makes that enumerator fail. If the patch throws, the
-                // view is dropped and later rebuilt from Dictionary.
-                if (_enumeratorCounter == 0)
+                SortedView view = _view;
+                // There is no view at the moment, so there is nothing to patch and the dictionary
+                // alone holds the change.
+                if (view == null)
+                    return;
+                // Patching is allowed only with no enumerator open on this view, because changing
+                // a SortedList under an active enumerator makes that enumerator fail. If the patch
+                // throws, the view is dropped and later rebuilt from Dictionary.
+                if (view.OpenEnumerators == 0)
                 {
                     try
                     {
-                        action();
+                        action(view.List);
                     }
                     catch
                     {
-                        _list = null;
+                        _view = null;
                     }
                 }
                 else
-                    _list = null;
+                    _view = null;
             }
         }
 
@@ -203,7 +277,7 @@
         {
             Dictionary.Clear();
             // Dropping the view instead of clearing it leaves open enumerators on their old list.
-            _list = null;
+            _view = null;
         }
 
         internal void Add(TKey key, T item)
@@ -211,19 +285,19 @@
             // Dictionary.Add throws on a duplicate key before the view is touched, so the two stay
             // consistent.
             Dictionary.Add(key, item);
-            SafeEnumeratorAction(() => { _list[key] = item; });
+            SafeEnumeratorAction(list => { list[key] = item; });
         }
 
         internal void Remove(TKey key)
         {
             Dictionary.Remove(key);
-            SafeEnumeratorAction(() => { _list.Remove(key); });
+            SafeEnumeratorAction(list => { list.Remove(key); });
         }
 
         internal void Update(TKey key, T item)
         {
             Dictionary[key] = item;
-            SafeEnumeratorAction(() => { _list[key] = item; });
+            SafeEnumeratorAction(list => { list[key] = item; });
         }
 
         public bool ContainsKey(TKey key)
@@ -246,6 +320,6 @@
             return Values[index];
         }
 
-        private delegate void Action();
+        private delegate void ViewAction(SortedList<TKey, T> list);
     }
 }
